Refreshing a typical level that currently has no levels, for example right after its levels were cleared, fails with an index error and leaves the new number half applied. An empty typical level should refresh normally: it takes the number and reports no different options. Clearing the levels should also stop the typical level from reporting different options of levels it no longer has.

If levels are present but none was added as the first of its coinciding levels, refresh should fail with an InvalidOperationException that says so, and the typical level should stay unchanged. Results for properly filled typical levels must not change.

I start from Refresh, because that is where the failure surfaces. It assigns _number first and then sets HasDifferentOptions from HaveDistinctLevelsDifferentOptions. That method takes _distinctLevels[0] as the prototype without checking that the list has an element. Its comment admits that at least one level must have been added before a refresh, but nothing enforces this condition or explains a violation to the caller.

ClearLevels makes the empty state easy to reach. It empties _levels and _distinctLevels, and the summary of Refresh says that levels may have been cleared and added anew since the last refresh. If nothing is added after the clearing, the next refresh hits the indexer on an empty list. The caller then gets an ArgumentOutOfRangeException about an index, which says nothing about typical levels.

Take a typical level whose number is 2 and whose levels had different options, so HasDifferentOptions is true. After ClearLevels, a call to Refresh(3) currently sets _number to 3 and then throws at _distinctLevels[0]. The object ends up with the new number, two empty lists and HasDifferentOptions still true. With the new code, ClearLevels already sets HasDifferentOptions to false, and Refresh(3) completes with number 3 and false.

The stale flag deserves its own fix, even though a successful refresh would overwrite it. Between ClearLevels and the next Refresh, HasDifferentOptions still answers for levels that are gone. Resetting it in ClearLevels keeps the flag consistent with the lists at the moment they become empty. The number is a different matter: it belongs to the typical level itself, so I keep it on clearing and let the next refresh replace it.

There is a second way to reach an empty _distinctLevels. AddLevel puts every level into _levels, but it adds a level to _distinctLevels only when isFirstOfCoincidingLevels is true. If a caller adds one level with false and calls Refresh(5), the current code sets _number to 5 and throws the same index exception. Here the typical level does have levels, so the cause is a mistake in how they were added, not an empty typical level.

I want these two cases to end differently. With no levels at all, there is nothing to compare, and false is the correct answer to whether options differ. With levels but no distinct level, returning false would claim something that was never compared, and DistinctLevels would be empty while Levels is not. ConstructionNodeViewModel reads DistinctLevels and joins the name of the typical level with a list of level names, so a silent false would probably end in a node that names no levels. Failing early with a clear message is better there, and since this case already throws today, no working caller loses anything.

The obvious alternative is to reject the wrong flag in AddLevel, as soon as a level arrives with false while _distinctLevels is empty. I decide against it, because today a caller can add a level with false first and one with true afterwards, and the refresh then works. Nothing in AddLevel forbids that order, so throwing there could break a caller that is correct today. Refresh is the first point where the set of levels is meant to be complete, so the check belongs there. I also reject promoting the first level to a distinct one automatically, because that would hide the mistake and guess at the grouping.

The position of the check inside Refresh matters. It has to run before _number is assigned, so that a refused refresh leaves the number and HasDifferentOptions as they were. For the example with one unmarked level and Refresh(5), the new code throws an InvalidOperationException saying that none of the 1 levels was added as the first of its coinciding levels, and the previous number survives. I keep the order of the assignment and the comparison after the check, so a valid refresh runs the same steps as before. An exception thrown by the option comparison itself would still come after the number is assigned, and I leave that alone because it is a separate question.

In HaveDistinctLevelsDifferentOptions the empty case returns false before the prototype is taken. I test for a count of zero and not for fewer than two, although a single distinct level cannot differ from anything either. With one level the loop already compares the prototype with itself and yields false, as the comment there explains. Widening the shortcut would only skip that computation, which is not the problem at hand.

For typical levels that are filled properly, the answer comes from the same comparison. Two distinct levels with equal option sets still give false, and a differing one still gives true. The new condition in Refresh is false as soon as _distinctLevels has one element, and the early return is not taken either. InvalidOperationException lives in the System namespace, so the file needs that using directive next to the existing ones.

Several comments have to follow the behaviour. The remark that at least one level must have been added before a refresh becomes false and has to go. The class remarks should say that a typical level without levels is valid, and the documentation of DistinctLevels should say when the list is empty. HasDifferentOptions needs a statement that it describes the last refresh, because adding a level does not update it. One thing still has to be checked: whether any code reads HasDifferentOptions between ClearLevels and Refresh to remember the old answer. That is probably not the case, since the value refers to levels that have just been removed.

Tests should pin down the empty and the inconsistent state separately. A new typical level refreshed with 3 should return true and 3 from TryGetNumber and report no different options, and the same should hold after levels with different options are cleared. Another test should read HasDifferentOptions directly after ClearLevels and expect false. For a level added with false only, the test should expect InvalidOperationException and verify that the earlier number is intact. A last test should add an unmarked level before a marked one and expect the refresh to succeed, which protects the order that AddLevel accepts today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eldeza.Constructions.ClientLogic.Resources;
 
@@ -11,6 +12,10 @@
 /// A typical level of a MIP building is duplicated on several consecutive levels added to a new building. Unlike the
 /// sources of levels created in place of old levels, levels of a typical level can have different options if they are located
 /// in different buildings of the new product.
+/// <para>
+/// A typical level can be left without levels, for example after its levels have been cleared. Such a typical level is
+/// valid: it still has its name and, if it was given one, its number, but it never has different options.
+/// </para>
 /// </remarks>
 public sealed class ProposedTypicalLevel
 {
@@ -32,6 +37,8 @@
    /// </summary>
    /// <returns>
    /// The coinciding levels having different options are listed in the order they are described by their sources.
+   /// The list is empty if the typical level has no levels. A typical level that has levels cannot be refreshed
+   /// while this list is empty.
    /// </returns>
    public IReadOnlyList<ProposedConstruction> DistinctLevels => _distinctLevels;
 
@@ -61,15 +68,28 @@
    /// <summary>
    /// Gets a value indicating whether the coinciding levels have different options.
    /// </summary>
+   /// <remarks>
+   /// The value describes the levels present at the last refresh; adding a level does not update it. It is
+   /// <see langword="false" /> if the typical level has not been refreshed since it was created or cleared,
+   /// and if it had no levels when it was refreshed.
+   /// </remarks>
    internal bool HasDifferentOptions { get; private set; }
 
    /// <summary>
    /// Both lists are cleared together so the distinct levels always stay a subset of all levels.
    /// </summary>
+   /// <remarks>
+   /// The result of the last comparison is dropped together with the levels it was made for. The number is kept
+   /// because it belongs to the typical level itself and is replaced only by the next refresh.
+   /// </remarks>
    internal void ClearLevels()
    {
       _levels.Clear();
       _distinctLevels.Clear();
+
+      // Without levels there are no options that could differ, so the previous answer must not
+      // outlive the levels.
+      HasDifferentOptions = false;
    }
 
    internal void AddLevel(ProposedConstruction level, bool isFirstOfCoincidingLevels)
@@ -83,22 +103,50 @@
          // coinciding levels are not compared.
          _distinctLevels.Add(level);
       }
+
+      // A missing first level is not an error yet, because it can still be added after the other
+      // levels it coincides with. The set of levels is complete only when it is refreshed, so
+      // the refresh verifies it.
    }
 
    /// <summary>
    /// The options are compared again on every refresh because the levels may have been cleared and
    /// added anew since.
    /// </summary>
+   /// <remarks>
+   /// A typical level without levels can be refreshed as well: it takes the number and has no different options.
+   /// </remarks>
+   /// <param name="number">
+   /// The number of the old typical level, or <see langword="null" /> if the typical level has no number.
+   /// </param>
+   /// <exception cref="InvalidOperationException">
+   /// The typical level has levels, but none of them was added as the first of its coinciding levels.
+   /// The typical level stays as it was before the call.
+   /// </exception>
    internal void Refresh(int? number)
    {
+      // Levels without a distinct one were added incorrectly. Reporting equal options for them
+      // would hide the mistake, so the refresh is refused before anything is changed.
+      if (_levels.Count > 0 && _distinctLevels.Count == 0)
+      {
+         throw new InvalidOperationException(
+            $"None of the {_levels.Count} levels of the typical level was added as the first of its coinciding levels.");
+      }
+
       _number = number;
       HasDifferentOptions = HaveDistinctLevelsDifferentOptions();
    }
 
    private bool HaveDistinctLevelsDifferentOptions()
    {
-      // The first distinct level serves as the prototype, so at least one level must have been
-      // added before a refresh.
+      if (_distinctLevels.Count == 0)
+      {
+         // A typical level without levels has no options to compare, so there is no prototype
+         // to take and nothing that could differ from it.
+         return false;
+      }
+
+      // The first distinct level serves as the prototype for all the others.
       var prototypeOptions = CustomOptionSet.OfLevelWithCoincidingLevels(_distinctLevels[0]);
       foreach (ProposedConstruction level in _distinctLevels)
       {
